The carousel tests only move the index between inner blocks. Nothing checks what happens at the ends. A fling past the last block, a drag backwards from the first block, or any drag on a carousel with a single block could leave the index outside the valid range, and no test would notice. The menu tests should state that the index stays on the first or last block in these cases.

The carousel test builds a carousel with "carousel 4", so its blocks are indexed 0 to 3. It checks three things. A long right-to-left drag moves from 0 to 1. A short three-frame drag flings from 1 to 3. A drag that starts below the carousel at y 700 leaves it on 0. Each check lands on an index that lies inside the range, and the fling happens to stop exactly on the last block. So the test never asks what clSwipeControl does when a drag or fling would carry the index past either end. Going past the last block would mean index 4 or 5. Going backwards from 0 would mean -1. These are the inputs most likely to break a swipe control, through an off-by-one in the snapping or a fling distance that is added without a clamp.

The first end is cheap to test inside the existing method. Right after the fling reaches 3, the carousel already sits on its last block. Repeating the same short drag from 600 to 400 over 3 frames would move it two blocks on, to 5, if nothing stopped it. The test should expect GetActiveIndex to stay at 3. It goes before the "send Carousel TravelToBlockIndex 0" line, so the later check of the drag below the carousel still starts from block 0 as its comment says.

The other end needs its own test, because the existing method already moves the carousel around. The new test starts the game, answers the rate popup with the click at 358 269, and builds four blocks as the first test does. It then drags left-to-right, the reverse of the drags already used: a long one from 300 to 800 over 120 frames, then a fling from 400 to 600 over 3 frames. Both must leave the index at 0. After that, a fresh start builds a carousel with "carousel 1" and drags both ways. With only one block, both ends are the same block, so any movement at all would be wrong. Both directions must give 0. I start the game again here instead of reusing the earlier carousel, because I don't know whether the harness rebuilds an existing carousel on a second "carousel" command. Each test here begins from a fresh start anyway.

I could have added a TravelToBlockIndex call with an out-of-range value such as 4. But what that method should do with a bad argument is not settled: ignore it, clamp it, or throw. Drags are the real user input, so the tests stick to them. clSwipeControl probably clamps already, and then these checks pass and pin that behaviour down. If it does not, the tests show exactly which end fails.

Every new check uses only commands and calls the file already relies on: "click", "carousel", "drag", "frames", Game.Find("Carousel") and GetActiveIndex. No existing assertion is touched.

@@ -108,9 +108,37 @@
         Assert.Equal(1, carousel.GetActiveIndex());
         Game.Run("drag 600 384 400 384 3", "frames 120");
         Assert.Equal(3, carousel.GetActiveIndex());
+        // Block 3 is the last of four, so the same fling again has nowhere to go and must leave
+        // the index at 3.
+        Game.Run("drag 600 384 400 384 3", "frames 120");
+        Assert.Equal(3, carousel.GetActiveIndex());
         // After a return to block 0, a drag at y 700, below the carousel, must leave the index at
         // 0.
         Game.Run("send Carousel TravelToBlockIndex 0", "frames 120", "drag 800 700 300 700 60", "frames 120");
         Assert.Equal(0, carousel.GetActiveIndex());
     }
+
+    [Fact]
+    public void CarouselStaysInsideItsBlocksAtTheFirstAndOnlyBlock()
+    {
+        Game.Start();
+        Game.Run("click 358 269", "carousel 4", "frames 60");
+        clSwipeControl carousel = Game.Find("Carousel").GetComponent<clSwipeControl>();
+        // On block 0, neither a long left-to-right drag nor a short fling the same way may go
+        // back before the first block.
+        Game.Run("drag 300 384 800 384 120", "frames 120");
+        Assert.Equal(0, carousel.GetActiveIndex());
+        Game.Run("drag 400 384 600 384 3", "frames 120");
+        Assert.Equal(0, carousel.GetActiveIndex());
+
+        // With a single block, the first block is also the last, so a drag either way must leave
+        // the index at 0.
+        Game.Start();
+        Game.Run("click 358 269", "carousel 1", "frames 60");
+        carousel = Game.Find("Carousel").GetComponent<clSwipeControl>();
+        Game.Run("drag 800 384 300 384 120", "frames 120");
+        Assert.Equal(0, carousel.GetActiveIndex());
+        Game.Run("drag 400 384 600 384 3", "frames 120");
+        Assert.Equal(0, carousel.GetActiveIndex());
+    }
 }
